Off-screen markers behave wrongly for targets behind the camera. Such a target projects through the viewport centre mirrored. If it lies roughly straight behind, it can land inside the viewport, so it is treated as on-screen and its marker is hidden. If it lies off to one side, the marker shows on the opposite edge. A target level with the camera plane gives a meaningless projection.

Every radar target outside the view should get a marker on the border on the side where it actually is, including targets behind the ship camera. Targets in front of the camera should behave as they do today.

Today `updateMarkers` passes each target through `cam.WorldToViewportPoint`. It shows a marker only when the resulting x or y falls outside 0..1. The offset of that point from the viewport centre goes through `GUIHelper.Truncate` with 0.5 limits and is turned back into a world point 5 units in front of the camera. The depth component of the viewport point is never looked at before the bounds test, and it is overwritten with `corner.z` right after.

That is fine for targets in front of the camera. For a target behind it, the perspective divide uses a negative depth, so x and y come out reflected through the centre. Two things go wrong. A target nearly straight behind reflects to a point close to the centre, passes as on-screen, and its slot falls through to `SetActiveRecursively(false)`. A target behind and to one side reflects to the other side and gets a marker that points away from it. When the depth is zero the divide has no meaning at all. In a sailing game with radar targets all around the ship, targets behind the camera are common, not rare.

Take a camera at the origin looking along +z with a 60 degree field of view at 16:9. A target at (0.2, 0, -10) gives a viewport x of roughly 0.49 and y of 0.5. It counts as visible, so no marker is shown even though the target is behind the player. A target at (-30, 0, -10) gives a viewport x of about 1.96. It counts as off-screen to the right, so the marker sits on the right border although the target is on the left.

One fix the code suggests is to keep the viewport projection and mirror it back with x → 1 - x and y → 1 - y when depth is negative. That gets the side right, but it breaks near depth zero, where the projected values blow up or become undefined. It also leaves the near-straight-behind case producing a tiny offset that would still sit near the centre after truncation. So I take the direction from the camera-local position instead. For any target whose viewport depth is below a small threshold, I use the camera-local x and y. I divide x by `cam.aspect` so the direction matches viewport proportions, where x is stretched by the aspect ratio, and then normalise it. A unit vector always has at least one component of magnitude 0.707 or more, so it is beyond the 0.5 box. `GUIHelper.Truncate` should then bring it onto the border, probably by scaling it down, as it already does for off-screen targets in front.

A target exactly behind, or exactly at the camera position, has no sideways direction. I pick straight down (0, -1) there rather than dividing by zero. Normalising a zero vector in Unity returns zero. That would put the marker at the viewport centre, and `cornerWorldPoint - wP` would then be a zero vector fed to `Quaternion.LookRotation`. The fallback avoids both.

I move the classification into a small private helper, `markerOffset`, that returns whether the target needs a marker and hands back the offset from the centre through an out parameter. For targets in front, it returns exactly what the old code computed. The offset is x - 0.5, y - 0.5, which equals the old `vpP - corner` once z was overwritten, since the Vector2 conversion drops z. The bool is the same four bound comparisons. So in-front targets keep identical marker goals, rotations and show/hide behaviour. Only targets with depth under the threshold change.

The threshold is a new constant, `MIN_DEPTH`, set at 0.01 world units. Targets between 0 and that depth are in front but so close to the camera plane that their projection is numerically wild. Sending them through the local-direction path gives a stable border marker instead of a huge offset. It also means a target level with the camera is never tested against viewport bounds computed from a division by zero.

Nothing outside `updateMarkers` needs to change. `LateUpdate` only eases active markers toward `markersPositions`, and the rest of the marker placement still runs after the classification. That covers the fixed depth of `corner.z`, the inverse transform into camera-local space and the rotation built from `cornerWorldPoint - wP` with `pos - wP` as up. For behind targets the truncated point is on the border and not at the centre, so the forward vector for the rotation is non-zero. Its up vector still has a component along the camera axis, so the two are not parallel. The sailing controller assigns `ship.radar.targets` or null to `targets`, and that contract is unchanged.

The header comment and the inline comments describe which targets get a marker, so they need updating to mention targets behind the camera. The fall-through comment about hiding the slot should say the hidden case is on-screen targets in front of the camera.

A test should pin several cases. A target in front and off to the right must produce the same `markersPositions` entry as before. A target at (0.2, 0, -10) relative to a forward-facing camera must now activate its marker on the right border. A target at (-30, 0, -10) must put it on the left border, not the right. A target at (0, 0, -10) must put it on the bottom border, and so must a target placed exactly at the camera position. Depth exactly 0 at some sideways offset should land on the matching side with no NaN in the marker position or rotation.

@@ -2,7 +2,8 @@
  * Eases the main camera toward point while turning it toward a smoothed look position, adds a
  * decaying bounce offset, and keeps ten marker objects for off-screen targets. updateMarkers runs
  * every 0.3 s after a 1 s delay and writes each marker's goal into markersPositions in
- * camera-local space. LateUpdate then eases each active marker toward that goal.
+ * camera-local space. LateUpdate then eases each active marker toward that goal. Targets behind
+ * the camera always get a marker on the border on the side where they actually are.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private Vector3 bounceVelocity;
 	private const float SMOOTH_TIME = 1f;
 	private const float MAX_MAGNITUDE = 10000;
+	// Viewport depth below which a target counts as behind (or level with) the camera.
+	private const float MIN_DEPTH = 0.01f;
 	public Transform compas;
 	public Transform sourceMarker;
 	public IList<Target> targets;
@@ -75,13 +78,11 @@
 			if (targets != null && i < targets.Count && targets[i]) {
 				Target t = targets[i];
 
-				Vector3 vpP =  cam.WorldToViewportPoint(t.position);
-				// Only targets outside the viewport get a marker; their offset from the centre
-				// goes through GUIHelper.Truncate with 0.5 limits before being turned back into a
-				// world point.
-				if (vpP.x < 0 || vpP.x > 1 || vpP.y < 0 || vpP.y > 1) {
-					vpP.z = corner.z;
-					Vector2 alpha = vpP - corner;
+				Vector2 alpha;
+				// Targets outside the viewport or behind the camera get a marker; their offset
+				// from the centre goes through GUIHelper.Truncate with 0.5 limits before being
+				// turned back into a world point.
+				if (markerOffset(cam, t.position, out alpha)) {
 					Vector3 vpPt = (Vector3)GUIHelper.Truncate(alpha, 0.5f, 0.5f) + corner;
 					vpPt.z = corner.z;
 					Vector3 wP = cam.ViewportToWorldPoint(vpPt);
@@ -98,8 +99,29 @@
 					continue;
 				}
 			}
-			// Null, missing or on-screen targets hide this slot's marker.
+			// Null, missing or on-screen targets in front of the camera hide this slot's marker.
 			markers[i].gameObject.SetActiveRecursively(false);
 		}
 	}
+
+	// Offset of a target from the viewport centre, in viewport units, for placing its marker.
+	// Returns false only when the target is in front of the camera and inside the viewport.
+	bool markerOffset(Camera cam, Vector3 target, out Vector2 offset) {
+		Vector3 vpP = cam.WorldToViewportPoint(target);
+		if (vpP.z >= MIN_DEPTH) {
+			offset = new Vector2(vpP.x - 0.5f, vpP.y - 0.5f);
+			return vpP.x < 0 || vpP.x > 1 || vpP.y < 0 || vpP.y > 1;
+		}
+		// Behind (or level with) the camera the projection is mirrored through the centre or
+		// undefined, so take the direction from the camera-local position instead, scaled like
+		// the viewport, and make it long enough to always end up on the border.
+		Vector3 local = cam.transform.InverseTransformPoint(target);
+		offset = new Vector2(local.x / cam.aspect, local.y);
+		if (offset.sqrMagnitude < 0.000001f) {
+			// Straight behind: there is no sideways direction, so point the marker down.
+			offset = new Vector2(0, -1);
+		}
+		offset.Normalize();
+		return true;
+	}
 }
